After a figure is picked on the lobby shelf, the shelf always waits a fixed 2.5 seconds before it closes. That wait cannot be tuned per scene, and it cannot follow the length of the figure's select animation. The shelf also keeps acting on input during that wait. Another pick replays the animation, changes the saved figure and starts a second timer. A description request or a manual back can also interleave with the pending close. The wait should be configurable or tied to the animation. Input should be ignored until the shelf has closed.

When a button index arrives in OnBtnSelect today, the shelf rebuilds the lobby character if needed and finds the matching selector item. It plays "Select_Ani" and queues the idle clip, then starts the SelectAniTime coroutine with a literal 2.5f. It also writes the pick into GameDefine._playerInfo.PlayerSelectFigure and into ObscuredPrefs. After that wait the coroutine calls OnBack, which hides the background plane, switches the top menu button back, hides the shelf and fires the CloseFigureShelf reaction. The 2.5 seconds lives only in that call and in the comment above it, so a scene cannot change it.

The first need is the delay itself. One fixed number cannot suit every figure's select clip. A short clip leaves the figure idling before the shelf closes. A long one gets cut off mid-motion. I want a public float that keeps 2.5 as its default, so an unconfigured shelf behaves as before. I also want a public bool that makes the wait follow the picked figure's "Select_Ani" clip length instead. The shelf already plays that clip by name on the same figure.animation, so reading the AnimationState with the same name is the natural source for its length. If a figure has no such state, the lookup returns null and the wait falls back to the float.

The second need is that input during the wait is acted on. Nothing stops OnBtnSelect from running again. Suppose a pick of index 1 is followed one second later by a pick of index 2. The second call recreates the lobby character for the new figure and replays the select animation. It overwrites PlayerSelectFigure and the stored "SelectedFigureID", then starts another SelectAniTime. The first coroutine still fires at 2.5 seconds from the first press, so the shelf closes about 1.5 seconds into the second pick's animation. The second timer is then either cut off when the shelf object is deactivated, or it runs OnBack a second time. The plates call OnBtnSelect directly between ShowFigureCollider and HideFigureColloder. The collider is therefore only up for the duration of that call and does not cover the wait.

I considered handling only the timer by stopping the old coroutine before starting a new one. That leaves the second pick free to change the saved figure and rebuild the character while the shelf is visibly on its way out. A pending flag that makes later picks return early is simpler, and it matches what the player sees: once a figure is chosen, the shelf is closing. I still call StopCoroutine("SelectAniTime") before starting the new one, which is harmless. Because the coroutine is started by name, it can also be stopped by name.

The flag has to be cleared at every point where the pending close ends. OnBack is the main one. It is reached from the coroutine itself and, from outside, from the top menu, which calls it on the shelf component directly. I stop the named coroutine and clear the flag at the top of OnBack. A manual back during the wait then drops the pending close instead of leaving it to fire later. When OnBack runs from inside SelectAniTime, stopping that coroutine is safe, because OnBack is the last thing the coroutine does.

Show also clears the flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Hide deactivates the shelf through NGUITools.SetActive. If the shelf is hidden by some route that does not go through OnBack, the coroutine dies and the flag would otherwise stay set forever. Every later pick would then be ignored. Resetting in Show ties the flag's lifetime to one visit of the shelf. Show already resets the browsed index in the same way, right next to where the selector is switched back on.

ShowFigureDesription is the other entry that can interleave. The character selector calls it, and it hides the shelf and shows the description panel. If it runs during the wait, the shelf hides under a pending close. Probably the coroutine is then killed by the deactivation, so the CloseFigureShelf reaction never runs for that pick. Otherwise OnBack lands while the description is open. Either outcome is wrong, so ShowFigureDesription returns early while the pick is pending, the same way OnBtnSelect does. It returns before SaveWindow, so _bSaveState is not left set by a request that did nothing.

I also expose the pending state through a read-only property. Plates or the selector may then want to grey out their buttons during the wait without reaching into a private field. It adds no behaviour on its own and changes nothing for existing callers.

For the delay value I clamp the float at zero with Mathf.Max. WaitForSeconds with a negative time would just resume on the next frame, but a clamped value states the intent, and the doc comment says that negatives count as zero. When the bool is set and the clip exists, its length replaces the float entirely. I do not add the two, because the float means "how long to wait" and the clip length is a different answer to the same question. The comment above the StartCoroutine call currently says "after 2.5 seconds", and it has to say where the delay now comes from.

As a worked case, take the defaults with one pick of index 3 whose item is named "Character_03". Before and after the change, the select animation plays, the pick is stored, and OnBack runs after 2.5 seconds. Now take closeAfterSelectAni set to true and a "Select_Ani" clip of 1.8 seconds. The shelf closes after 1.8 seconds instead of 2.5. A second press one second after the first does nothing now: the saved figure, the lobby character and the timer all stay those of the first pick.

Some edge cases need thought. If no item name matches the index, the loop never starts the coroutine and the flag stays false, so the shelf stays usable as it does today. The flag is set after StartCoroutine inside the match, not at the top of the method, for exactly that reason. The early return in OnBtnSelect runs before GetUIComponent and the character rebuild, so a blocked press has no side effects at all. Nothing else in the file reads the delay or the flag, and the serialized defaults keep every existing scene on the old 2.5-second timing.

A test should pin down four things. First, with defaults a single pick still calls OnBack once after 2.5 seconds. Second, with the bool set the wait equals the "Select_Ani" state length, and a figure without that state uses the float. Third, a second OnBtnSelect or ShowFigureDesription during the wait changes neither PlayerSelectFigure nor the shown UI. Fourth, OnBack during the wait cancels the later auto-close, and showing the shelf again accepts picks even when the previous visit ended by deactivation.

@@ -29,6 +29,29 @@
 	private static bool _bFigureBottom = false;
 
 	private bool _bSaveState = false;
+
+	/// <summary>
+	/// Seconds the shelf waits after a pick before it closes itself, so the select animation can
+	/// play. Negative values count as zero.
+	/// </summary>
+	public float selectCloseDelay = 2.5f;
+
+	/// <summary>
+	/// When set, the wait after a pick follows the length of the picked figure's "Select_Ani"
+	/// clip instead of selectCloseDelay. Figures without that clip fall back to selectCloseDelay.
+	/// </summary>
+	public bool closeAfterSelectAni = false;
+
+	/// <summary>
+	/// True from a pick until the shelf closes. Further picks and description requests are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool _bSelectPending = false;
+
+	public bool IsSelectPending
+	{
+		get { return _bSelectPending; }
+	}
 	
 	public override void Show ()
 	{
@@ -47,6 +70,9 @@
 		
 		NGUITools.SetActive(gameObject, true);
 		_selector.gameObject.SetActive( true );
+		// Hiding the shelf stops its coroutines, so a pick left pending by that must not block
+		// the next visit.
+		_bSelectPending = false;
 		// SaveWindow sets _bSaveState before the description opens. On return, the index that was
 		// being browsed is restored instead of the selected figure.
 		int curIndex = _nCurFigureIndex;
@@ -108,6 +134,11 @@
 	
 	public void OnBack()
 	{
+		// A pending auto-close is dropped so that closing the shelf by hand during the select
+		// animation does not close it a second time later.
+		StopCoroutine( "SelectAniTime" );
+		_bSelectPending = false;
+
 		if(BGPlane != null)
 			BGPlane.SetActive(false);
 		
@@ -128,6 +159,10 @@
 	
 	public void OnBtnSelect(UIPelnevanButton sender)
 	{		
+		// A pick is already playing its select animation and the shelf is about to close.
+		if( _bSelectPending )
+			return;
+
 		int index = sender._nBtnIndex;
 		
 		UIWaitingRoom uiWaitingRoom = UIManager.Instance.GetUIComponent<UIWaitingRoom>();
@@ -156,8 +191,19 @@
 				figure.animation.Play("Select_Ani");		
 				figure.animation.PlayQueued(clipName);
 				
-				// Calls OnBack after 2.5 seconds so the select animation can play first.
-				StartCoroutine( "SelectAniTime", 2.5f );
+				// Calls OnBack once the close delay has passed so the select animation can play
+				// first. The delay is selectCloseDelay, or the "Select_Ani" length when
+				// closeAfterSelectAni is set.
+				float closeDelay = Mathf.Max( 0f, selectCloseDelay );
+				if( closeAfterSelectAni )
+				{
+					AnimationState selectState = figure.animation["Select_Ani"];
+					if( selectState != null )
+						closeDelay = selectState.length;
+				}
+				StopCoroutine( "SelectAniTime" );
+				StartCoroutine( "SelectAniTime", closeDelay );
+				_bSelectPending = true;
 				
 				_nCurFigureIndex = i;
 				GameDefine._playerInfo.PlayerSelectFigure = _nCurFigureIndex;
@@ -179,6 +225,10 @@
 	
 	public void ShowFigureDesription()
 	{
+		// Opening the description now would hide the shelf under a pending auto-close.
+		if( _bSelectPending )
+			return;
+
 		SaveWindow();
 		SFXController.Instance.PlayInteractionSound( SFXController.eSoundType.Flip );
 
